The run knows which offered door opens which arena door, but only in that direction. Code that starts from a physical door in the arena cannot ask which offer it carries, or whether it carries none. Nor can it ask which arena door the vote has picked or where that door stands. Translating the "nothing chosen" value by hand can even point at a real door. We want the run to answer all of these itself, with a clear "none" when no offered door is chosen. Existing door numbering, zones and vote values must stay as they are.

There are two ways of numbering doors here. `VotedDoor` is an offer index, and `DoorSlotOf` turns an offer index into an arena slot. The two differ whenever the room offers fewer than three doors in an arena with at least three: `SlotFor` puts a single offer on slot 1 and spreads two offers over slots 0 and 2. Nothing in these lines goes from slot to offer, so code that holds an arena door has to restate that spread to learn what the door carries. The door info code in the UI already asks `DoorSlotOf` for the forward direction, so a counterpart belongs next to it.

The vote has a sharper version of the same gap. `VotedDoor` is -1 while nothing is chosen, and the obvious way to find the chosen slot is to hand it to `DoorSlotOf`. That method checks the arena, not the index. Take three arena doors, two offers and no vote: `DoorSlotOf(-1)` reaches `SlotFor(-1, 2)`, finds that -1 is not 0, and returns 2. The right-hand door looks chosen although nobody has settled on it. With one offer the same call returns 1, the centre door. Under the new lines `VotedSlot` is -1 in both cases, and with two offers and `VotedDoor` at 1 it is 2, which is correct.

I could make `DoorSlotOf` itself reject an index outside the offer, but that changes what an existing public method gives its callers, and I can't be sure that none of them passes such a value harmlessly. I prefer to leave its result alone, state the hazard in a comment where the mapping happens, and give the vote its own answer. `DoorChosen` holds the condition once: the index must be at least 0 and below `Offer.Count`. The upper bound matters because `Offer` is a public list that can shrink independently of `VotedDoor`, so a leftover index should count as no choice.

For the way back I considered a second table mirroring `SlotFor`: slot 1 for one offer, slots 0 and 2 for two. It would be short, but it would be a second copy of the rule, and it would also have to repeat the fallback in `DoorSlotOf` for arenas with fewer than three doors. `DoorOfSlot` instead walks the offered doors and returns the one whose `DoorSlotOf` equals the slot asked about. The lists are tiny, so the loop costs next to nothing, and any later change to the forward rule carries over by itself.

With two offers in a three-door arena, `DoorOfSlot(0)` is 0, `DoorOfSlot(1)` is -1 and `DoorOfSlot(2)` is 1. A caller who takes the slot number as the offer index today would read 2 for the last door, one past the end of a two-entry offer. In an arena with only two doors the forward mapping is the identity, so slots 0 and 1 give doors 0 and 1. A negative or oversized slot matches nothing and gives -1, as does any slot while the offer is empty.

The last piece is where the chosen door stands. `DoorZones` is in offer order, so the right index into it is `VotedDoor`, not the slot, and that is an easy mistake once both numbers are available. `VotedZone` does the lookup itself, returning null when `DoorChosen` is false and otherwise the entry from the cached zones. It goes through the property, so the cache is still refreshed by the same rule as for any other reader.

One limit remains. The snapshot code constructs a run with a null arena, and `DoorSlotOf` tolerates that by returning the index. `VotedZone` returns null there as long as no offered door is chosen, but a chosen door with no arena has no zone to give, and the read probably fails just as `DoorZones` does. I leave that alone, since hiding it would make a half-built run look like one without a vote.

Tests should pin the round trip: for one, two and three offers in a three-door arena, `DoorOfSlot(DoorSlotOf(d))` gives back `d`, and the unused slots give -1. They should also cover the two-door arena, a `VotedDoor` of -1, a `VotedDoor` equal to `Offer.Count`, and `VotedZone` matching the `DoorZones` entry for a real vote. All of the additions are computed from existing state, so nothing new needs to be stored or sent.

@@ -19,6 +19,15 @@
         /// The door every player's vote has chosen — -1 while none is chosen.
         /// </summary>
         public int VotedDoor { get; internal set; } = -1;
+        /// <summary>
+        /// Whether the vote has chosen a door that is on offer. A leftover index past the end of
+        /// the offer counts as no choice.
+        /// </summary>
+        public bool DoorChosen => VotedDoor >= 0 && VotedDoor < Offer.Count;
+        /// <summary>
+        /// The arena door slot of the chosen door — -1 while none is chosen.
+        /// </summary>
+        public int VotedSlot => DoorChosen ? DoorSlotOf(VotedDoor) : -1;
         /// <summary>1-based floor number.</summary>
         public int Floor { get; internal set; } = 1;
         /// <summary>1-based count of rooms delivered on this floor.</summary>
@@ -161,6 +170,8 @@
         /// </summary>
         public int DoorSlotOf(int door)
         {
+            // The index is not checked: -1 in a two-door offer comes back as slot 2, so ask
+            // VotedSlot, not this, for the door the vote has chosen.
             // With fewer than three arena doors, the offer index is used as the slot directly.
             if (Arena == null || Arena.Doors.Count < 3) return door;    // no plan door: the identity door
             return SlotFor(door, Offer.Count);
@@ -173,6 +184,19 @@
             if (offers == 1) return 1;               // the room card, ahead
             if (offers >= 3) return door;            // the shipped threes
             return door == 0 ? 0 : 2;                // a two carries survivors left 0 / right 2
+        }
+
+        /// <summary>
+        /// The offered door an arena door slot carries, or -1 when the slot has no offer behind
+        /// it. The way back from <see cref="DoorSlotOf"/>.
+        /// </summary>
+        public int DoorOfSlot(int slot)
+        {
+            // Searching the forward mapping keeps both directions on one rule, the small
+            // arena's identity doors included.
+            for (int door = 0; door < Offer.Count; door++)
+                if (DoorSlotOf(door) == slot) return door;
+            return -1;
         }
 
         /// <summary>Door zones in OFFER order.</summary>
@@ -193,6 +217,19 @@
             }
         }
 
+        /// <summary>
+        /// The zone of the door the vote has chosen, or null while none is chosen.
+        /// </summary>
+        public Box? VotedZone
+        {
+            get
+            {
+                if (!DoorChosen) return null;
+                // The zones are in offer order, so the vote's own index is used, not its slot.
+                return DoorZones[VotedDoor];
+            }
+        }
+
         public SkillTree Tree { get; }
 
         /// <summary>
